A user notification knows when it expires, but nothing in the model says what that means. A missing expire instant is stored as DateTime.MinValue. Any caller that compares the current time against it sees a notification with no expiry as long expired, unless it knows about that sentinel. The model should answer for itself whether it has an expiry, whether it has expired at a given moment, and how much time is left. The server-time conversion is also written out twice and should be shared so the two instants cannot drift apart.

The constructor fills LocalExpireInstant from data.DatabaseExpireInstant when that string is present. It first calls TimeUtilities.ConvertServerTimeToClient on the parsed double, then TimeUtilities.ConvertUTCToClient. When the string is blank, the property is left alone. Its own comment says it stays at DateTime.MinValue and deliberately does not fall back to the current time. So the model has two kinds of notification, ones that expire at a real local instant and ones that never expire, and it encodes the second kind with a magic value.

Nothing turns that encoding into meaning. The view model copies LocalExpireInstant straight across, so every consumer that wants to hide or age out a stale notification has to repeat the same logic. It has to check for MinValue and then compare against the clock. The natural check, now >= LocalExpireInstant, gets the never-expiring case exactly backwards. DateTime.MinValue is earlier than any real clock reading, so a notification without an expiry looks expired the moment it arrives. That is a real trap in the current shape of the class, and it is a question about this notification's own data, so the model is the right owner for the answer.

I want a small expiration API on BaseUserNotificationModel. HasExpireInstant is a read-only property that is true only when LocalExpireInstant differs from DateTime.MinValue. IsExpiredAt takes a local instant and reports expiry only when there is an expire instant and the given moment has reached it. IsExpired is a convenience that passes DateTime.Now. GetTimeRemaining returns a nullable TimeSpan: null when there is no expiry, otherwise the gap to the expire instant, clamped at zero so callers never get a negative duration.

I pass the current time in as a parameter rather than reading the clock inside IsExpiredAt and GetTimeRemaining. A caller that refreshes many notifications can then use one consistent "now" for all of them, and a test can pin behaviour at exact instants without racing the clock. DateTime.Now is the right default for IsExpired, because the constructor already treats DateTime.Now as the local-time baseline when DatabaseSendInstant is missing. The expire instant is also converted into local client time. Comparing it with a local now is therefore consistent, and UtcNow would be wrong here.

One alternative the code suggests is to stop using MinValue and make LocalExpireInstant a nullable DateTime. That would change the type of a public property. The view model assigns model.LocalExpireInstant to its own field, and that assignment would no longer compile into a non-nullable target. Anything persisted or bound from this property could change shape too. Keeping the sentinel and adding HasExpireInstant gives callers a clear meaning without touching the stored value. I update the doc comment on LocalExpireInstant and the comment in the constructor so they point to HasExpireInstant instead of leaving the sentinel as folklore.

The second weakness is that the server-to-local conversion is spelled out twice, once for the send instant and once for the expire instant. The expiration API only works if both instants go through exactly the same pipeline, server time to client first and then UTC to client, in that order. If one copy ever changed and the other did not, the remaining-time arithmetic would quietly be wrong. I pull the two lines into a private static helper, ConvertDatabaseInstantToLocal, and call it from both branches. Its behaviour is identical to today's. It still uses Double.Parse without any culture argument, so a value that does not parse still throws out of the constructor, and the existing comment about that stays true.

I am deliberately not changing what happens on a malformed instant string, and not switching to an invariant-culture parse. Either would change exceptions or results that the task does not ask about. The send-instant fallback to DateTime.Now and the MinValue default for a missing expiry also stay exactly as they are. The new members only read state, so everything the view model and the factory set or copy keeps working. The factory still assigns NotificationType on the instance it builds, and derived classes such as AlertNotificationModel inherit the new members without needing changes.

Here are a few concrete cases. With DatabaseExpireInstant blank, LocalExpireInstant is DateTime.MinValue. Today a caller comparing it with 10:00 concludes the notification has expired. With the new members, HasExpireInstant is false, IsExpiredAt at 10:00 is false, and GetTimeRemaining at 10:00 is null. Take instead an expire instant that converts to 10:30 local. At 10:00, IsExpiredAt is false and GetTimeRemaining is 30 minutes. At 10:45, IsExpiredAt is true and GetTimeRemaining is TimeSpan.Zero, not minus 15 minutes.

The boundary needs a decision. I treat the exact expire instant as already expired, using greater-than-or-equal. That way GetTimeRemaining reaching zero and IsExpiredAt turning true happen at the same moment, and callers never see "zero remaining but still live". There is also a degenerate case where an expire instant converts to a time earlier than the send instant. I leave it alone: such a notification simply reports as expired right away, which is the honest reading of the data.

Tests should pin the sentinel case, checking that HasExpireInstant is false and that IsExpiredAt and GetTimeRemaining report "never". They should pin the instant one tick before expiry, the exact expiry instant and a time after it. They should also check that GetTimeRemaining is clamped to zero and never negative. A constructor test should confirm that equal numeric strings for DatabaseSendInstant and DatabaseExpireInstant produce equal LocalInstant and LocalExpireInstant, which guards the shared conversion. Another should confirm that a non-numeric instant string still throws a FormatException, just as it does now.

I also adjust the class summary so it mentions the expiration helpers. Anyone deriving a new notification type from this base then knows those questions are answered here and should not be reimplemented in a subclass or view model.

@@ -6,7 +6,8 @@
 namespace Epic.Clinical.ICU.ICUMonitor.WidgetLibrary.LayoutControls
 {
     /// <summary>
-    /// Base User Notification data model
+    /// Base User Notification data model. Also answers whether the notification has an expiry,
+    /// whether it has expired at a given local instant, and how long it has left.
     /// </summary>
     abstract public class BaseUserNotificationModel : BaseNotificationModel
     {
@@ -31,7 +32,8 @@
         public string UUID { get; set; }
 
         /// <summary>
-        /// The local instant the notification expires
+        /// The local instant the notification expires. DateTime.MinValue means the notification
+        /// has no expiry; use <see cref="HasExpireInstant"/> rather than comparing against it.
         /// </summary>
         public DateTime LocalExpireInstant { get; set; }
 
@@ -84,8 +86,7 @@
             // a double throws from the constructor.
             if (!string.IsNullOrWhiteSpace(data.DatabaseSendInstant))
             {
-                DateTime serverInstant = TimeUtilities.ConvertServerTimeToClient(Double.Parse(data.DatabaseSendInstant));
-                this.LocalInstant = TimeUtilities.ConvertUTCToClient(serverInstant);
+                this.LocalInstant = ConvertDatabaseInstantToLocal(data.DatabaseSendInstant);
             }
             else
             {
@@ -95,12 +96,74 @@
             }
 
             // With no expire instant the field stays at DateTime.MinValue rather than falling back
-            // to the current time.
+            // to the current time, and HasExpireInstant reports false so the notification never expires.
             if (!string.IsNullOrWhiteSpace(data.DatabaseExpireInstant))
             {
-                DateTime serverInstant = TimeUtilities.ConvertServerTimeToClient(Double.Parse(data.DatabaseExpireInstant));
-                this.LocalExpireInstant = TimeUtilities.ConvertUTCToClient(serverInstant);
+                this.LocalExpireInstant = ConvertDatabaseInstantToLocal(data.DatabaseExpireInstant);
             }
+        }
+
+        #endregion
+
+        #region Expiration
+
+        /// <summary>
+        /// Whether the notification carries an expire instant. A notification without one never expires.
+        /// </summary>
+        public bool HasExpireInstant
+        {
+            get { return this.LocalExpireInstant != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Determines whether the notification has expired as of the given local instant
+        /// </summary>
+        /// <param name="localNow">The local instant to check against</param>
+        /// <returns>True if there is an expire instant and it has been reached</returns>
+        public bool IsExpiredAt(DateTime localNow)
+        {
+            return this.HasExpireInstant && localNow >= this.LocalExpireInstant;
+        }
+
+        /// <summary>
+        /// Determines whether the notification has expired as of the current local time
+        /// </summary>
+        /// <returns>True if there is an expire instant and it has been reached</returns>
+        public bool IsExpired()
+        {
+            return this.IsExpiredAt(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Gets the time left before the notification expires
+        /// </summary>
+        /// <param name="localNow">The local instant to measure from</param>
+        /// <returns>Null if the notification has no expiry, otherwise the remaining time, never below zero</returns>
+        public TimeSpan? GetTimeRemaining(DateTime localNow)
+        {
+            if (!this.HasExpireInstant)
+            {
+                return null;
+            }
+
+            TimeSpan remaining = this.LocalExpireInstant - localNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Converts a numeric server time string from the database to a local client instant,
+        /// first from server time to client time and then from UTC to local time
+        /// </summary>
+        /// <param name="databaseInstant">The server time string, which must parse as a double</param>
+        /// <returns>The local instant</returns>
+        private static DateTime ConvertDatabaseInstantToLocal(string databaseInstant)
+        {
+            DateTime serverInstant = TimeUtilities.ConvertServerTimeToClient(Double.Parse(databaseInstant));
+            return TimeUtilities.ConvertUTCToClient(serverInstant);
         }
 
         #endregion
